The PvP lobby's ranking and reward coroutines are hard to diagnose when data is late or missing. While they wait for the character master table, a ranker's leader character or the reward table, they write the same error every frame without saying which entry or id they are waiting for, and they never report when or whether the wait ended. The rank reward load callback reports a null item under the join reward's name. A ranker with no slot fails without saying which entry or rank it was. The logs should name the entry and id concerned, show how long each wait lasted and avoid flooding the log file.

The four Waiting coroutines in this state poll shared data each frame before they build anything. After their ranker-list null wait, WaitingAllRankList and WaitingFriendsRankList loop while characterMaster[0] is null. Then, for each ranker, they loop while characterMaster[i] is null, and after that while the ranker's leadercharId has no matching character_id in characterMaster. WaitingRankReward and WaitingJoinReward loop while pvpRankRewards[0] is null. Every one of these loops logs and then yields one frame.

The logging has three problems. First, the master-table and reward-table loops call LogError on every frame they spin, always with the same fixed text. The per-ranker loop does not even say which index it is waiting on: it prints "GameMain.instance.characterMaster is null" for every i. If the table arrives 150 frames late, the log file gets 150 identical error lines. If it never arrives, the errors keep coming at frame rate and bury everything else written through DebugFileLogger.

Second, the leader loop logs "PvPLobbyState : " + i + "번째 시도" before it checks anything. That line appears even when the leader is found on the first try, and it repeats every frame while the leader is missing. It never shows the leadercharId being searched for, which is the one value needed to tell a missing master entry from a bad ranking reply.

Third, none of the loops reports that its wait ended. The two "i => " + i lines around the leader loop are identical, so they cannot show whether the coroutine got past the loop or how long it spent there.

Two smaller diagnostic faults belong to the same problem. OnLoadCompletePVPRankReward logs "null == joinRewardItem" when its rankRewardItem is null. That is the same text OnLoadCompletePVPJoinReward uses, so the log cannot show which of the two loads failed. Also, the ranking loops index slot[i] and call GetComponent on it. Any entry past the fifth on a page gets a null slot, and the coroutine then dies with a bare exception that carries no entry index and no page.

My fix is rate-limited logging with context. Each wait loop keeps a frame counter. It logs an error on the first frame the data is missing, and again every WaitLogInterval frames after that, and each message includes the count so far. The interval is a new private constant set to 60. After the loop ends, the coroutine logs once how many frames it waited. The master-table and reward-table waits write that line only when they actually waited, so a normal load adds nothing. Each message says which coroutine wrote it ("all rank", "friend rank", "rank reward", "join reward"). The per-ranker messages include the index i, and the leader wait includes the leadercharId.

I considered logging only on the first miss. That would hide a wait that never ends: after one line the log would go quiet, and that looks the same as a coroutine that finished. The periodic reminder with a growing count shows the stall is ongoing. I also considered adding a timeout that gives up, but that would change behaviour. Today these coroutines wait indefinitely and then build the models or panels, and this task is about visibility only. So every loop keeps its exact condition and its one-frame yield.

In the leader loop, the check now comes before the log, so a leader found on the first check writes nothing inside the loop. The two duplicate "i => " lines are replaced. The line before the leader wait now shows the index and its leadercharId. The line after it says the entry is ready and gives the frames spent in the characterMaster[i] wait and in the leader wait. The FirstOrDefault lookup inside the loop is unchanged. Its lambda captures i, but it runs right away within the same iteration, as it does today.

For the missing slot, the comment already states that slot[i] must be non-null and that a page can build at most five rankers. I add an error just before the GetComponent call. It fires when slot[i] is null and shows the entry index and the display rank, computed with the same formula the slot loop uses, (i + 1) + ((guiPVPlobby.pageCount - 1) * 5). I deliberately do not skip the entry or return. The dereference still fails as it does now; the difference is that the log explains why. guiPVPlobby is safe to read at that point, because the slot loop at the top of the same coroutine has already read guiPVPlobby.pageCount. I extend the comment to say the missing slot is logged first.

The rank reward callback's null message becomes "null == rankRewardItem", matching its parameter. Nothing else in that callback changes.

The new counter locals have distinct names in each method. In the ranking coroutines, masterWaitFrames sits at method scope, and entryWaitFrames and leaderWaitFrames are declared inside the for body, so nothing shadows anything, and each ranker starts again from zero. In the reward coroutines the counter is rewardWaitFrames. I make no use of any size or count on characterMaster, because the loops only ever index it and search it with FirstOrDefault. The existing pvpAllRanker == null and pvpFriendsRanker == null loops stay as they are: they never log, and the problem they have is not a logging one. The comments above the changed loops that mention logging every frame are rewritten to describe the new behaviour.

Example one: characterMaster[0] becomes available on the 150th frame of WaitingAllRankList. Today that produces 150 identical "characterMaster[0] is null" errors. Afterwards there are errors at counts 0, 60 and 120, each reading "all rank waiting for characterMaster[0] (N frames)", and then one line saying it was ready after 150 frames. Example two: a ranker at i = 2 with leadercharId 1234 whose character is already present. Today the log shows "i => 2", "2번째 시도" and "i => 2". Afterwards it shows "all rank i => 2, leadercharId => 1234" and "all rank 2 ready after 0 + 0 frames". If id 1234 were never loaded, the new log would name 1234 once every 60 frames instead of repeating an attempt line with no id every frame.

Example three: page 1 with six rankers. For i = 5 the slot list holds null, so the new error reads "all rank 5 has no slot (displayRanker 6)" right before the same failure as today.

Callers see no behavioural difference. The lobby GUI still calls OnLoadCompletePVPAllRankItem, OnLoadCompletePVPFriendsRankItem and SendRankGeneralResult, and it reads m_GUIPVPRankReward and m_GUIPVPJoinReward, all unchanged. The only observable change is the text and number of DebugFileLogger lines. Nothing sent to the server or saved is touched.

A test should drive a wait loop with data that appears after a set number of frames and count the log calls: one error at 0 frames and one every 60 frames after, plus one completion line, and no error at all when the data is present from the start. It should check that the leader-wait error includes the searched leadercharId and the index. It should check that a null rank reward item logs the rankRewardItem message, and that a sixth ranker on one page logs its index and display rank before failing as it does today.

@@ -51,6 +51,11 @@
 	public UIRootEx m_GUIPVPRankReward;
 	private string m_TempPath;
 	private string m_TempName;
+	/// <summary>
+	/// Frames between repeated log lines while a coroutine keeps waiting for master or reward
+	/// data, so a stalled wait stays visible without logging every frame.
+	/// </summary>
+	private const int WaitLogInterval = 60;
 
 	public override GameStateTypes gameStateType
 	{
@@ -333,41 +338,60 @@
 			yield return null;
 		}
 
-		// Waits for the character master table before any model is built, logging an error every
-		// frame it is missing.
+		// Waits for the character master table before any model is built. The first missing frame
+		// and every WaitLogInterval frames after it log an error with the frame count, and the
+		// wait's length is logged once the table arrives.
+		int masterWaitFrames = 0;
 		while (GameMain.instance.characterMaster[0] == null)
 		{
-			DebugFileLogger.LogError("PvPLobbyState : GameMain.instance.characterMaster[0] is null");
+			if (masterWaitFrames % WaitLogInterval == 0)
+				DebugFileLogger.LogError("PvPLobbyState : all rank waiting for characterMaster[0] (" + masterWaitFrames + " frames)");
+			++masterWaitFrames;
 			yield return null;
 		}
+
+		if (masterWaitFrames > 0)
+			DebugFileLogger.Log("PvPLobbyState : all rank characterMaster[0] ready after " + masterWaitFrames + " frames");
 
 		DebugFileLogger.Log("PvPLobbyState : GameMain.instance.pvpAllRanker.Count => " + GameMain.instance.pvpAllRanker.Count);
 		DebugFileLogger.Log("PvPLobbyState : slot.Count => " + slot.Count);
 
 		for (int i = 0; i < GameMain.instance.pvpAllRanker.Count; ++i)
 		{
-			// The per-ranker wait checks characterMaster at the ranker's own index i.
+			// The per-ranker wait checks characterMaster at the ranker's own index i. Like the
+			// wait above, it logs the index on the first missing frame and every WaitLogInterval
+			// frames after it.
+			int entryWaitFrames = 0;
 			while (GameMain.instance.characterMaster[i] == null)
 			{
-				DebugFileLogger.LogError("PvPLobbyState : GameMain.instance.characterMaster is null");
+				if (entryWaitFrames % WaitLogInterval == 0)
+					DebugFileLogger.LogError("PvPLobbyState : all rank " + i + " waiting for characterMaster[" + i + "] (" + entryWaitFrames + " frames)");
+				++entryWaitFrames;
 				yield return null;
 			}
 
-			DebugFileLogger.Log("PvPLobbyState : i => " + i);
+			DebugFileLogger.Log("PvPLobbyState : all rank i => " + i + ", leadercharId => " + GameMain.instance.pvpAllRanker[i].leadercharId);
 
 			// A leader id of 0 skips this wait. Otherwise it polls each frame until
-			// characterMaster has an entry with that character id.
+			// characterMaster has an entry with that character id, logging the missing id on the
+			// first failed check and every WaitLogInterval frames after it.
+			int leaderWaitFrames = 0;
 			while (GameMain.instance.pvpAllRanker[i].leadercharId != 0)
 			{
-				DebugFileLogger.Log("PvPLobbyState : " + i + "번째 시도");
 				if (null != GameMain.instance.characterMaster.FirstOrDefault(x => x.character_id == GameMain.instance.pvpAllRanker[i].leadercharId))
 					break;
+				if (leaderWaitFrames % WaitLogInterval == 0)
+					DebugFileLogger.LogError("PvPLobbyState : all rank " + i + " waiting for leadercharId " + GameMain.instance.pvpAllRanker[i].leadercharId + " in characterMaster (" + leaderWaitFrames + " frames)");
+				++leaderWaitFrames;
 				yield return null;
 			}
 
-			DebugFileLogger.Log("PvPLobbyState : i => " + i);
-
-			// slot[i] must be non-null here, so a page can build at most five rankers.
+			DebugFileLogger.Log("PvPLobbyState : all rank " + i + " ready after " + entryWaitFrames + " + " + leaderWaitFrames + " frames");
+
+			// slot[i] must be non-null here, so a page can build at most five rankers. A missing
+			// slot is logged with its position before the lookup below fails.
+			if (null == slot[i])
+				DebugFileLogger.LogError("PvPLobbyState : all rank " + i + " has no slot (displayRanker " + ((i + 1) + ((guiPVPlobby.pageCount - 1) * 5)) + ")");
 			UIPanel panel = slot[i].GetComponent<UIPanel>();
 
 			Transform modelAnchor;
@@ -498,35 +522,49 @@
 			yield return null;
 		}
 
+		int masterWaitFrames = 0;
 		while (GameMain.instance.characterMaster[0] == null)
 		{
-			DebugFileLogger.LogError("PvPLobbyState : GameMain.instance.characterMaster[0] is null");
+			if (masterWaitFrames % WaitLogInterval == 0)
+				DebugFileLogger.LogError("PvPLobbyState : friend rank waiting for characterMaster[0] (" + masterWaitFrames + " frames)");
+			++masterWaitFrames;
 			yield return null;
 		}
+
+		if (masterWaitFrames > 0)
+			DebugFileLogger.Log("PvPLobbyState : friend rank characterMaster[0] ready after " + masterWaitFrames + " frames");
 
 		DebugFileLogger.Log("PvPLobbyState : GameMain.instance.pvpFriendsRanker.Count => " + GameMain.instance.pvpFriendsRanker.Count);
 		DebugFileLogger.Log("PvPLobbyState : slot.Count => " + slot.Count);
 
 		for (int i = 0; i < GameMain.instance.pvpFriendsRanker.Count; ++i)
 		{
+			int entryWaitFrames = 0;
 			while (GameMain.instance.characterMaster[i] == null)
 			{
-				DebugFileLogger.LogError("PvPLobbyState : GameMain.instance.characterMaster is null");
+				if (entryWaitFrames % WaitLogInterval == 0)
+					DebugFileLogger.LogError("PvPLobbyState : friend rank " + i + " waiting for characterMaster[" + i + "] (" + entryWaitFrames + " frames)");
+				++entryWaitFrames;
 				yield return null;
 			}
 
-			DebugFileLogger.Log("PvPLobbyState : i => " + i);
-
+			DebugFileLogger.Log("PvPLobbyState : friend rank i => " + i + ", leadercharId => " + GameMain.instance.pvpFriendsRanker[i].leadercharId);
+
+			int leaderWaitFrames = 0;
 			while (GameMain.instance.pvpFriendsRanker[i].leadercharId != 0)
 			{
-				DebugFileLogger.Log("PvPLobbyState : " + i + "번째 시도");
 				if (null != GameMain.instance.characterMaster.FirstOrDefault(x => x.character_id == GameMain.instance.pvpFriendsRanker[i].leadercharId))
 					break;
+				if (leaderWaitFrames % WaitLogInterval == 0)
+					DebugFileLogger.LogError("PvPLobbyState : friend rank " + i + " waiting for leadercharId " + GameMain.instance.pvpFriendsRanker[i].leadercharId + " in characterMaster (" + leaderWaitFrames + " frames)");
+				++leaderWaitFrames;
 				yield return null;
 			}
 
-			DebugFileLogger.Log("PvPLobbyState : i => " + i);
-
+			DebugFileLogger.Log("PvPLobbyState : friend rank " + i + " ready after " + entryWaitFrames + " + " + leaderWaitFrames + " frames");
+
+			if (null == slot[i])
+				DebugFileLogger.LogError("PvPLobbyState : friend rank " + i + " has no slot (displayRanker " + ((i + 1) + ((guiPVPlobby.pageCount - 1) * 5)) + ")");
 			UIPanel panel = slot[i].GetComponent<UIPanel>();
 
 			Transform modelAnchor;
@@ -650,7 +688,7 @@
 	{
 		if (null == rankRewardItem)
 		{
-			DebugFileLogger.LogError("null == joinRewardItem");
+			DebugFileLogger.LogError("null == rankRewardItem");
 			return;
 		}
 
@@ -687,11 +725,17 @@
 			yield return null;
 		}
 
+		int rewardWaitFrames = 0;
 		while (GameMain.instance.pvpRankRewards[0] == null)
 		{
-			DebugFileLogger.LogError("PvPLobbyState : pvpRankRewards[0] is null");
+			if (rewardWaitFrames % WaitLogInterval == 0)
+				DebugFileLogger.LogError("PvPLobbyState : rank reward waiting for pvpRankRewards[0] (" + rewardWaitFrames + " frames)");
+			++rewardWaitFrames;
 			yield return null;
 		}
+
+		if (rewardWaitFrames > 0)
+			DebugFileLogger.Log("PvPLobbyState : rank reward pvpRankRewards[0] ready after " + rewardWaitFrames + " frames");
 
 		if (m_GUIPVPRankReward == null)
 			m_GUIPVPRankReward = rankRewardItem;
@@ -873,11 +917,17 @@
 			yield return null;
 		}
 
+		int rewardWaitFrames = 0;
 		while (GameMain.instance.pvpRankRewards[0] == null)
 		{
-			DebugFileLogger.LogError("PvPLobbyState : pvpRankRewards[0] is null");
+			if (rewardWaitFrames % WaitLogInterval == 0)
+				DebugFileLogger.LogError("PvPLobbyState : join reward waiting for pvpRankRewards[0] (" + rewardWaitFrames + " frames)");
+			++rewardWaitFrames;
 			yield return null;
 		}
+
+		if (rewardWaitFrames > 0)
+			DebugFileLogger.Log("PvPLobbyState : join reward pvpRankRewards[0] ready after " + rewardWaitFrames + " frames");
 
 		if (m_GUIPVPJoinReward == null)
 			m_GUIPVPJoinReward = joinRewardItem;
